Marks whose two lines are not parallel can get a leader segment, but the three places that draw one do not agree. The two for Y-parallel marks skip a leader that has no length. The one used with D1 does not, so when line1's new start already lies on nearIntersect, a zero-length line is inserted into the drawing and recorded in LineList. No leader without length should be drawn or recorded in any of these cases. The rules for drawing and recording leaders should be stated once, so they cannot drift apart. Every other leader must stay as it is.

There are three places here that produce a leader, and each spells out the whole job itself. It reads LineColorLeader, builds a drawing line, sets colour and type, inserts the line unless LineTypeLeader is 7, and records the segment in LineList unless IsLineInList already finds it. The last part is the same in all three. What differs is the pair of end points and the condition guarding the block, and that is where the inconsistency sits.

In the D1 case, the leader runs from line1's new start to nearIntersect. Its nearest guard asks whether the ending is EdgeOfProfile or PropertyC is not below zero, and the one outside that asks whether D1 exceeds the horizontal gap between point3 and nearIntersect for a PointsAndLine mark. Neither compares the two end points of the leader. If they coincide, the code still builds the line, inserts it and records it.

That coincidence is not far-fetched. The outer guard measures from point3, while the leader begins at line1's start, so a positive result says nothing about the leader's own length. Take point3 at (0,0,0), nearIntersect at (32,0,0) and D1 = 40. The gap is 32, so the guard passes. If line1's new start is also (32,0,0), which a slanted second line can probably produce, the leader goes from (32,0,0) to (32,0,0).

With the present lines and a leader type other than 7, that input calls Insert on a line with no extent and then adds a Line with two equal points to LineList, provided it is not there already. With type 7 it skips Insert but still records the degenerate segment. With the new lines, the same input reaches Point.AreEqual first and returns, so neither the view nor LineList receives anything.

The recorded entry bothers me more than the inserted one. A line without length has no direction, and any code that later reads LineList for overlaps or intersections would have to cope with that. I have not established what each reader does with such an entry, so I make no claim that something breaks today. Keeping meaningless segments out is still the sounder contract, and it is the one the two Y-parallel places already follow.

Those two places do check Point.AreEqual on the start and end of the line before going on, combined with a test for the EdgeOfProfile ending. Their segment is vertical, from a given point's height to line2's new start. They are identical apart from the local name of that point, point2 in one and point3 in the other.

The smallest fix would be to paste the same AreEqual test into the D1 case. I decide against that, because it leaves three full copies of the drawing rules, and the missing test is exactly what such copies lead to. The next adjustment to leaders, for instance to the handling of type 7, would again need three matching changes and could again miss one.

So I put the whole job into one method, InsertLeaderAndRecord, which takes the two end points. It returns at once when they are equal, and otherwise does the colour, type, insertion and recording in the order used now. On top of it sits InsertEdgeOfProfileLeader, which holds the ending test and builds the vertical segment for the two Y-parallel cases. I keep that ending test out of the general method, since the D1 case also allows other endings when PropertyC is not negative.

The number 7 gets a name as well, LeaderTypeNotInserted. It is an index that means the leader is not put into the view, and nothing about the bare literal says so. The value stays 7, because it is compared with a setting that users choose and that may well be saved with the mark. The lookup in Constants.LineTypes still happens before the comparison, for index 7 too, just as it does now.

For an ordinary leader the outcome is the same as before. Suppose line2's new start is (420,150,0), the height point has Y = 100 and the ending is EdgeOfProfile. The present lines build a segment from (420,100,0) to (420,150,0), insert it and record it. The new ones pass those two points on and do the same. If the height point has Y = 150 instead, both versions produce nothing.

There is one neighbouring oddity I leave alone on purpose. The IsLineInList test protects only LineList, not the view, so a segment that is already recorded is still inserted again. Skipping the insertion too is tempting, but the list also holds segments that were recorded without being inserted, as type 7 shows. A hit in the list therefore does not prove that something is drawn, and using it that way could make a wanted leader vanish.

The flow around the leaders needs care as well. In all three places createLine3 becomes true after the leader step, whether or not a leader is drawn. The early returns therefore belong inside the new methods and not in the placing methods, where they would skip that assignment. A mark whose leader has no length must still have its start points and its third line handled as usual. The signatures of the placing methods do not change, so the code that calls them with createLine3 by reference is unaffected.

The comments have to follow. The description at the top says that several branches insert and record a leader, and it should now say where this happens and that a segment without length is skipped. The comment over the D1 guard lists the conditions for the extra leader, so the new exception belongs there. The explanations of index 7 and of the duplicate check move to the shared method, where they are stated a single time.

A test should pin the D1 case first: with line1's start on nearIntersect, LineList does not grow, nothing is inserted and createLine3 is still true. Next to it belongs the same case with the points apart, where exactly one segment is recorded. For the Y-parallel cases I would check an EdgeOfProfile ending with and without a height difference, and another ending that yields no leader. A run with leader type 7 should show a recorded segment and no insertion.

@@ -6,7 +6,8 @@
  * take those flags, the key points in pointList (index 0 to 3) and the two direction vectors in
  * vectorList. They move line1.StartPoint and line2.StartPoint, mostly by intersecting a helper ray
  * with a line through FindLineIntersect, and set createLine3 once a start point is placed. Several
- * branches also insert a leader segment into the view and record it in LineList. The line1, line2,
+ * branches also draw a leader segment. They all go through InsertLeaderAndRecord, which inserts the
+ * segment into the view, records it in LineList and skips one without length. The line1, line2,
  * Data and the parallelLinesX/Y fields are shared state that these methods read and overwrite in
  * place.
  */
@@ -25,6 +26,12 @@
     public partial class CreateMarking
     {
         /// <summary>
+        /// Leader type index that keeps a leader out of the view. The segment is still recorded in
+        /// LineList.
+        /// </summary>
+        private const int LeaderTypeNotInserted = 7;
+
+        /// <summary>
         /// Handles the case where the two lines are not parallel and D1 is usable. vectorList[0]
         /// runs along line1 and vectorList[1] along line2, both measured from point3. Nothing
         /// changes for MarkSubType.NotDefined. The two sub-type blocks below exclude each other.
@@ -96,24 +103,12 @@
                     // D1 is longer than the horizontal gap between point3 and nearIntersect and
                     // the points type is PointsAndLine. It also needs the ending to be
                     // EdgeOfProfile or PropertyC to be non-negative.
+                    // A start that already lies on nearIntersect gets no leader.
                     if (Compare.GT(Data.PropertyD1, Math.Abs(point3.X - nearIntersect.X)) && this.Data.MarkPointsType == MarkPointsType.PointsAndLine)
                     {
                         if (this.Data.MarkEndingType == MarkEndingType.EdgeOfProfile || !Compare.LT(Data.PropertyC, 0))
                         {
-                            int num = this.Data.LineColorLeader;
-                            Tekla.Structures.Drawing.Line markLine = new Tekla.Structures.Drawing.Line(this.view, this.line1.StartPoint, nearIntersect);
-                            markLine.Attributes.Line.Color = GetTeklaColourByComboboxIndex(num);
-                            markLine.Attributes.Line.Type = Constants.LineTypes[this.Data.LineTypeLeader];
-
-                            // Leader type index 7 skips inserting the segment into the view, but
-                            // the segment is still recorded in LineList below.
-                            if (this.Data.LineTypeLeader != 7)
-                                markLine.Insert();
-
-                            // IsLineInList keeps LineList from getting a second copy of the same
-                            // segment.
-                            if (!IsLineInList(markLine))
-                                this.LineList.Add(new Line(markLine.StartPoint, markLine.EndPoint));
+                            InsertLeaderAndRecord(this.line1.StartPoint, nearIntersect);
                         }
                     }
                     createLine3 = true;
@@ -428,24 +423,8 @@
                     // the chosen offset point.
                     line1.StartPoint = point3 + distanceP2E * vector1;
 
-                    // The leader is the vertical segment from point2's height up to line2's new
-                    // start.
-                    Tekla.Structures.Drawing.Line markLine = new Tekla.Structures.Drawing.Line(this.view, new Point(line2.StartPoint.X, point2.Y), line2.StartPoint);
-
-                    // The leader is drawn only when it has length and the ending type is
-                    // EdgeOfProfile. Index 7 again skips insertion but still records the segment.
-                    if (!Point.AreEqual(markLine.StartPoint, markLine.EndPoint) && this.Data.MarkEndingType == MarkEndingType.EdgeOfProfile)
-                    {
-                        int num = this.Data.LineColorLeader;
-                        markLine.Attributes.Line.Color = GetTeklaColourByComboboxIndex(num);
-                        markLine.Attributes.Line.Type = Constants.LineTypes[this.Data.LineTypeLeader];
-
-                        if (this.Data.LineTypeLeader != 7)
-                            markLine.Insert();
-
-                        if (!IsLineInList(markLine))
-                            this.LineList.Add(new Line(markLine.StartPoint, markLine.EndPoint));
-                    }
+                    // The leader runs from point2's height to line2's new start.
+                    InsertEdgeOfProfileLeader(point2);
 
                     createLine3 = true;
                 }
@@ -488,20 +467,8 @@
                 // same Y.
                 line2.StartPoint = new Point(line2.StartPoint.X, point2temp.Y);
 
-                Tekla.Structures.Drawing.Line markLine = new Tekla.Structures.Drawing.Line(this.view, new Point(line2.StartPoint.X, point3.Y), line2.StartPoint);
-
-                if (!Point.AreEqual(markLine.StartPoint, markLine.EndPoint) && this.Data.MarkEndingType == MarkEndingType.EdgeOfProfile)
-                {
-                    int num = this.Data.LineColorLeader;
-                    markLine.Attributes.Line.Color = GetTeklaColourByComboboxIndex(num);
-                    markLine.Attributes.Line.Type = Constants.LineTypes[this.Data.LineTypeLeader];
-
-                    if (this.Data.LineTypeLeader != 7)
-                        markLine.Insert();
-
-                    if (!IsLineInList(markLine))
-                        this.LineList.Add(new Line(markLine.StartPoint, markLine.EndPoint));
-                }
+                // The leader runs from point3's height to line2's new start.
+                InsertEdgeOfProfileLeader(point3);
 
                 createLine3 = true;
             }
@@ -701,6 +668,41 @@
 
 
         /// <summary>
+        /// Draws the vertical leader from the height of edgePoint to line2's start. Only marks with
+        /// the EdgeOfProfile ending get this leader. For example, with line2 starting at (420,150)
+        /// and edgePoint.Y = 100, it runs from (420,100) to (420,150).
+        /// </summary>
+        private void InsertEdgeOfProfileLeader(Point edgePoint)
+        {
+            if (this.Data.MarkEndingType != MarkEndingType.EdgeOfProfile)
+                return;
+
+            InsertLeaderAndRecord(new Point(line2.StartPoint.X, edgePoint.Y), line2.StartPoint);
+        }
+
+        /// <summary>
+        /// Draws a leader between the two points with the leader colour and type from Data, and
+        /// records it in LineList. A leader without length is neither drawn nor recorded.
+        /// </summary>
+        private void InsertLeaderAndRecord(Point startPoint, Point endPoint)
+        {
+            if (Point.AreEqual(startPoint, endPoint))
+                return;
+
+            Tekla.Structures.Drawing.Line markLine = new Tekla.Structures.Drawing.Line(this.view, startPoint, endPoint);
+            markLine.Attributes.Line.Color = GetTeklaColourByComboboxIndex(this.Data.LineColorLeader);
+            markLine.Attributes.Line.Type = Constants.LineTypes[this.Data.LineTypeLeader];
+
+            // A leader of this type stays out of the view, but it is still recorded below.
+            if (this.Data.LineTypeLeader != LeaderTypeNotInserted)
+                markLine.Insert();
+
+            // IsLineInList keeps LineList from getting a second copy of the same segment.
+            if (!IsLineInList(markLine))
+                this.LineList.Add(new Line(markLine.StartPoint, markLine.EndPoint));
+        }
+
+        /// <summary>
         /// Builds the LineProperties flags for the current sub type. All flags start false except
         /// OriginD1. It may also overwrite D1, D2-derived, E, H or V values in Data as it goes.
         /// </summary>
